Linear (horizontal, vertical, aligned), radial and diametrical dimensional constraints cannot be told where their dimension should sit. The angular shorthand calls already accept a position point, but the other dimension calls on the constraints manager take only the objects and their points, so the caller has no say in the placement.

Let callers of AddDimHorizontal, AddDimVertical, AddDimAligned, AddDimRadial and AddDimDiametrical optionally pass a position point as the last argument, as with AddDimAngular. Calls without a position, and the angular calls, must behave exactly as they do today.

The dimension shorthands on this manager fall into two groups. Both forms of AddDimAngular take a dimPositionPoint, store it in PointDimPosition on the ConstraintInfo, and only then call AddConstraint. AddDimHorizontal, AddDimVertical, AddDimAligned, AddDimRadial and AddDimDiametrical build a ConstraintInfo from their objects, and points where they have them, and pass it straight on. None of those five ever touches PointDimPosition, so whoever uses them gets whatever placement follows from a position that is left alone.

That is a gap in the shorthand layer, not something the data carrier forbids. PointDimPosition is a member of ConstraintInfo itself, its name speaks of a dimension in general and not of an angle, and the angular methods set it on the same type that the other five construct. A caller who cares about placement today probably has to drop the shorthand, build the ConstraintInfo by hand and know that this property exists. For a drawing with several linear dimensions near each other, placement is what keeps them readable, so the need is ordinary.

The shape I want is an overload of each of the five methods with one more argument, dimPositionPoint, at the end. The angular methods already put it last and already use that name, so someone who knows AddDimAngular can guess the new calls. For the three linear kinds this gives two object ids, two source points and then the position; for the radial and diametrical kinds it gives the object id and then the position.

I consider an optional parameter on the existing methods and decide against it. Changing a public signature breaks assemblies that are already built against it, even where the source still compiles. There is also a problem of meaning: an omitted Point3d would arrive as its default value, the origin, and the method could not tell a caller who wants the dimension at the origin from one who says nothing. Separate overloads keep the two cases apart, because the short form never writes the property.

The order of operations matters. The comment in the first AddDimAngular says that the position is stored apart from the source points and must be set before AddConstraint. With five more methods following the rule, seven places would each have to respect it, and only one would explain it. I prefer one private helper, AddDimensionWithPosition, which takes a prepared ConstraintInfo and a point, sets PointDimPosition and then adds the constraint. The comment moves there and speaks of the dimension position in general, since it no longer concerns angles alone.

Both angular methods then go through the same helper. For them this is a pure rearrangement: the ConstraintInfo is constructed with the same arguments, PointDimPosition receives the same point, and AddConstraint is called with the same two true flags. Leaving them with their own copies would also work, but then the helper would not cover the very methods whose behaviour it imitates, and the two could drift apart later.

Take a horizontal dimension between two objects a and b, with source points (0, 0, 0) and (10, 4, 0), which the caller wants placed at (5, -3, 0). Under the present lines there is no such call: AddDimHorizontal takes four arguments, so a fifth does not compile, and the four-argument call hands over a DimHorizontal info whose PointDimPosition the method never assigns. Under the new lines the five-argument call builds the same info from a, b and the two points, sets PointDimPosition to (5, -3, 0), and passes it to AddConstraint with both flags true. The four-argument call does exactly what it does now.

For comparison, AddDimAngular with objects a and b and position (2, 2, 0) today builds a DimAngular info, stores (2, 2, 0) in PointDimPosition and calls AddConstraint with true and true. Afterwards the first step is still in the method and the other two happen inside the helper, in the same order and with the same values. The returned identifier is whatever AddConstraint returns in both cases, so a caller sees no difference.

Overload resolution is worth a moment. AddDimRadial and AddDimDiametrical gain a form with a second argument of type Point3d, and the existing form has one argument, so no current call can become ambiguous. The linear methods go from four arguments to a choice of four or five, which is equally clear. The one thing the compiler cannot catch is a mix-up among three consecutive Point3d arguments, and for that the parameter names and the documentation have to do the work.

I do not check the position point. A point on the measured line, far away from the objects, or at the origin is still a deliberate request, and the angular methods accept any point without comment. Rejecting some positions only for the new calls would give the dimension kinds different rules. Likewise, a failed add is reported as it is now: the helper returns the result of AddConstraint unchanged, and the documentation of the new methods promises the same null identifier on error.

The one assumption that needs confirming lies past this class: that the solver side honours PointDimPosition for linear, radial and diametrical types as it does for angular ones. The general name of the property makes that likely, but it still has to be checked in a live drawing. If some type ignored the point, the constraint would probably still be created, only with the placement it gets today.

Each overload keeps the existing pattern of building a local ConstraintInfo and passing it on. I do not change who owns or releases that object, since the present methods do not dispose it either, and altering its lifetime would be a different matter from placement. The helper is private and the public surface grows only by the five overloads. Other code obtains a Constraints2D from the document through Get2dConstraintsManager, and that route is unaffected.

The public documentation is in Russian, so the new overloads follow that, including the wording of the parameter descriptions, with the position described as the point that defines where the dimension sits. The summaries say that the position is given, so that the two forms can be told apart in a completion list. The private helper gets English text, in line with the inline comment whose content it takes over.

A test should pin down three things. For each of the five kinds, adding with a position should yield a non-null identifier and a dimension placed at the given point, ideally with two distinct positions so that a default placement cannot pass by accident. The shorter calls should give the same result as before. Both angular forms should still place their dimension at the requested point, because they now share the path. Since all of this depends on the native manager, it belongs in a check that runs inside the host application.

@@ -279,6 +279,22 @@
 		}
 
 		/// <summary>
+		/// Добавить размерную зависимость на плоскости "Горизонтальный размер" между двумя объектами
+		/// с заданным положением размера.
+		/// </summary>
+		/// <param name="firstObjectId">Первый объект для построения зависимости.</param>
+		/// <param name="secondObjectId">Второй объект для построения зависимости.</param>
+		/// <param name="firstObjectPoint">Точка первого объекта, используемая для построения зависимости.</param>
+		/// <param name="secondObjectPoint">Точка второго объекта, используемая для построения зависимости.</param>
+		/// <param name="dimPositionPoint">Точка, определяющая положение горизонтального размера.</param>
+		/// <returns>Идентификатор зависимости на плоскости. В случае ошибки возвращается нулевой идентификатор.</returns>
+		public McObjectId AddDimHorizontal(McObjectId firstObjectId, McObjectId secondObjectId, Point3d firstObjectPoint, Point3d secondObjectPoint, Point3d dimPositionPoint)
+		{
+			ConstraintInfo dhinfo = new ConstraintInfo(ConstraintType.DimHorizontal, firstObjectId, secondObjectId, firstObjectPoint, secondObjectPoint);
+			return AddDimensionWithPosition(dhinfo, dimPositionPoint);
+		}
+
+		/// <summary>
 		/// Добавить размерную зависимость на плоскости "Вертикальный размер" между двумя объектами.
 		/// </summary>
 		/// <param name="firstObjectId">Первый объект для построения зависимости.</param>
@@ -293,6 +309,22 @@
 		}
 
 		/// <summary>
+		/// Добавить размерную зависимость на плоскости "Вертикальный размер" между двумя объектами
+		/// с заданным положением размера.
+		/// </summary>
+		/// <param name="firstObjectId">Первый объект для построения зависимости.</param>
+		/// <param name="secondObjectId">Второй объект для построения зависимости.</param>
+		/// <param name="firstObjectPoint">Точка первого объекта, используемая для построения зависимости.</param>
+		/// <param name="secondObjectPoint">Точка второго объекта, используемая для построения зависимости.</param>
+		/// <param name="dimPositionPoint">Точка, определяющая положение вертикального размера.</param>
+		/// <returns>Идентификатор зависимости на плоскости. В случае ошибки возвращается нулевой идентификатор.</returns>
+		public McObjectId AddDimVertical(McObjectId firstObjectId, McObjectId secondObjectId, Point3d firstObjectPoint, Point3d secondObjectPoint, Point3d dimPositionPoint)
+		{
+			ConstraintInfo dvinfo = new ConstraintInfo(ConstraintType.DimVertical, firstObjectId, secondObjectId, firstObjectPoint, secondObjectPoint);
+			return AddDimensionWithPosition(dvinfo, dimPositionPoint);
+		}
+
+		/// <summary>
 		/// Добавить размерную зависимость на плоскости "Размер между точками" между двумя объектами.
 		/// </summary>
 		/// <param name="firstObjectId">Первый объект для построения зависимости.</param>
@@ -307,6 +339,22 @@
 		}
 
 		/// <summary>
+		/// Добавить размерную зависимость на плоскости "Размер между точками" между двумя объектами
+		/// с заданным положением размера.
+		/// </summary>
+		/// <param name="firstObjectId">Первый объект для построения зависимости.</param>
+		/// <param name="secondObjectId">Второй объект для построения зависимости.</param>
+		/// <param name="firstObjectPoint">Точка первого объекта, используемая для построения зависимости.</param>
+		/// <param name="secondObjectPoint">Точка второго объекта, используемая для построения зависимости.</param>
+		/// <param name="dimPositionPoint">Точка, определяющая положение размера между точками.</param>
+		/// <returns>Идентификатор зависимости на плоскости. В случае ошибки возвращается нулевой идентификатор.</returns>
+		public McObjectId AddDimAligned(McObjectId firstObjectId, McObjectId secondObjectId, Point3d firstObjectPoint, Point3d secondObjectPoint, Point3d dimPositionPoint)
+		{
+			ConstraintInfo dainfo = new ConstraintInfo(ConstraintType.DimAligned, firstObjectId, secondObjectId, firstObjectPoint, secondObjectPoint);
+			return AddDimensionWithPosition(dainfo, dimPositionPoint);
+		}
+
+		/// <summary>
 		/// Добавить размерную зависимость на плоскости "Радиальный размер" для окружности или дуги.
 		/// </summary>
 		/// <param name="objectId">Окружность или дуга для построения зависимости.</param>
@@ -318,6 +366,19 @@
 		}
 
 		/// <summary>
+		/// Добавить размерную зависимость на плоскости "Радиальный размер" для окружности или дуги
+		/// с заданным положением размера.
+		/// </summary>
+		/// <param name="objectId">Окружность или дуга для построения зависимости.</param>
+		/// <param name="dimPositionPoint">Точка, определяющая положение радиального размера.</param>
+		/// <returns>Идентификатор зависимости на плоскости. В случае ошибки возвращается нулевой идентификатор.</returns>
+		public McObjectId AddDimRadial(McObjectId objectId, Point3d dimPositionPoint)
+		{
+			ConstraintInfo drsinfo = new ConstraintInfo(ConstraintType.DimRadial, objectId);
+			return AddDimensionWithPosition(drsinfo, dimPositionPoint);
+		}
+
+		/// <summary>
 		/// Добавить размерную зависимость на плоскости "Диаметральный размер" для окружности или дуги.
 		/// </summary>
 		/// <param name="objectId">Окружность или дуга для построения зависимости.</param>
@@ -329,6 +390,19 @@
 		}
 
 		/// <summary>
+		/// Добавить размерную зависимость на плоскости "Диаметральный размер" для окружности или дуги
+		/// с заданным положением размера.
+		/// </summary>
+		/// <param name="objectId">Окружность или дуга для построения зависимости.</param>
+		/// <param name="dimPositionPoint">Точка, определяющая положение диаметрального размера.</param>
+		/// <returns>Идентификатор зависимости на плоскости. В случае ошибки возвращается нулевой идентификатор.</returns>
+		public McObjectId AddDimDiametrical(McObjectId objectId, Point3d dimPositionPoint)
+		{
+			ConstraintInfo drsinfo = new ConstraintInfo(ConstraintType.DimDiametrical, objectId);
+			return AddDimensionWithPosition(drsinfo, dimPositionPoint);
+		}
+
+		/// <summary>
 		/// Добавить размерную зависимость на плоскости "Угловой размер" между двумя объектами.
 		/// </summary>
 		/// <param name="firstObjectId">Первый объект для построения зависимости.</param>
@@ -338,10 +412,7 @@
 		public McObjectId AddDimAngular(McObjectId firstObjectId, McObjectId secondObjectId, Point3d dimPositionPoint)
 		{
 			ConstraintInfo dainfo = new ConstraintInfo(ConstraintType.DimAngular, firstObjectId, secondObjectId);
-			// The angular dimension position is stored apart from the source points and must be
-			// set before AddConstraint.
-			dainfo.PointDimPosition = dimPositionPoint;
-			return AddConstraint(dainfo, true, true);
+			return AddDimensionWithPosition(dainfo, dimPositionPoint);
 		}
 
 		/// <summary>
@@ -355,8 +426,21 @@
 			// The single-object form leaves the second source unset, and the native side works out
 			// the intersecting pair.
 			ConstraintInfo drsinfo = new ConstraintInfo(ConstraintType.DimAngular, objectId);
-			drsinfo.PointDimPosition = dimPositionPoint;
-			return AddConstraint(drsinfo, true, true);
+			return AddDimensionWithPosition(drsinfo, dimPositionPoint);
+		}
+
+		/// <summary>
+		/// Adds a dimensional constraint whose dimension is placed at the given point.
+		/// </summary>
+		/// <param name="dimInfo">Dimensional constraint with its type and sources already filled in.</param>
+		/// <param name="dimPositionPoint">Point that defines where the dimension is placed.</param>
+		/// <returns>Identifier of the constraint, or the null identifier on failure.</returns>
+		private McObjectId AddDimensionWithPosition(ConstraintInfo dimInfo, Point3d dimPositionPoint)
+		{
+			// The dimension position is stored apart from the source points and must be set
+			// before AddConstraint.
+			dimInfo.PointDimPosition = dimPositionPoint;
+			return AddConstraint(dimInfo, true, true);
 		}
 
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
